The device description in the hardware tree tooltip reports only the address of the first variable. A variable can be forced onto an address of its own, so such a device looks as if it used a single address, and an operator hunting an address clash is misled. The description should give each address the variables use, once, and say "Unknown" only when none has one. Devices with one address should read as before.

GetDescription looks at variables[ 0 ] and nothing else. If that entry carries a hardware address, its Address goes into the "[{0}] {1}" text; otherwise the answer is "Unknown". The comment above the check admits the assumption that all variables of the device share one address. The code that builds the variables does not honour that assumption: a nonzero ForceAddress replaces the device address for that variable alone. So a mixed device is a legitimate result, and the description then hides part of it, or shows only the forced address if the forced variable happens to come first.

Take three variables, the first two at address 3 and the last forced to 7. Today the text is "[3]" followed by the device name, and 7 appears nowhere. With the new lines it is "[3, 7]" and the name. If all three sit at 3, both versions give "[3]" and the name, because a repeated address is listed once and the format string keeps its shape. If the first entry is null and the second has address 3, today's answer is "Unknown", while the new one is "[3]" and the name. That last difference is intended: it comes from the same habit of trusting only the first slot.

I considered showing just the device address and leaving forced ones out, but the method receives only variables, and nothing on them says whether an address was forced. Adding a marker such as "and others" would be shorter, yet it withholds the very number someone checking for a clash needs. Listing the distinct values answers the question directly. I keep them in the order the variables come instead of sorting them, so when the first variable has an address, the leading number is the one people see today.

The gathering goes into a small private helper, which leaves GetDescription with only the wording. It skips null entries and entries whose CommunicationParameters are of another kind, and a null or empty array gives an empty list, so those cases still end in "Unknown". The values compared are the ones stored on the address object. Since the cast keeps only the low byte, a ForceAddress of 263 is stored as 7 and merges with a plain 7, which is right because 7 is the address actually assigned. I also extend the comment at the ForceAddress check, so whoever touches that rule knows the description depends on it.

A test should pin down the single address text, the mixed case with its order and without duplicates, a first entry lacking an address, and "Unknown" for null, empty and address-free input. The text is meant for a tooltip, so probably nothing parses the bracketed part, but that still has to be checked in the callers of GetDescription. Code that merely constructs the device from a name, a definition and an address is unaffected, as the constructor does not change.

@@ -155,14 +155,38 @@
 		/// <returns></returns>
 		public string GetDescription( CommunicationVariable[] variables )
 		{
-			// The address shown comes from the first variable, so this assumes all variables of
-			// the device share it; otherwise "Unknown" is returned.
-			if( variables != null && variables.Length > 0 && variables[ 0 ] != null && variables[ 0 ].CommunicationParameters is DeltaHWAddress )
-			{
-				DeltaHWAddress addr = variables[ 0 ].CommunicationParameters as DeltaHWAddress;
-				return String.Format ("[{0}] {1}", addr.Address, DeviceName );
-			}
+			// Variables of one device may use different addresses, so all of them are shown;
+			// "Unknown" is returned only if no variable has an address.
+			List<string> addresses = GetDistinctAddresses( variables );
+			if( addresses.Count > 0 )
+				return String.Format( "[{0}] {1}", String.Join( ", ", addresses.ToArray() ), DeviceName );
+
 			return "Unknown";
+		}
+
+
+		/// <summary>
+		/// Collects the addresses used by the variables, each one once,
+		/// in the order in which the variables come
+		/// </summary>
+		/// <param name="variables"></param>
+		/// <returns></returns>
+		private static List<string> GetDistinctAddresses( CommunicationVariable[] variables )
+		{
+			List<string> addresses = new List<string>();
+			if( variables == null )
+				return addresses;
+
+			foreach( CommunicationVariable variable in variables )
+			{
+				if( variable != null && variable.CommunicationParameters is DeltaHWAddress )
+				{
+					string address = ( variable.CommunicationParameters as DeltaHWAddress ).Address.ToString();
+					if( !addresses.Contains( address ) )
+						addresses.Add( address );
+				}
+			}
+			return addresses;
 		}
 
 
@@ -224,7 +248,8 @@
 					hwAddress = new DeltaHWAddress( );
 
 					// A nonzero ForceAddress overrides the device address for this variable; only
-					// its low byte is kept by the cast.
+					// its low byte is kept by the cast. One device can thus use several addresses,
+					// and GetDescription lists them all.
 					if( devVar.ForceAddress != 0 )
 						hwAddress.Address = (byte)devVar.ForceAddress;
 					else
